Scripted sessions cannot control simulated time well. Every accepted command adds a fixed 1.5 seconds of frames, so there is no way to print the screen without the game moving on. To wait for something, such as the victory screen or a card flipping back, a script has to guess a number of seconds for `wait` and hope it is enough.

The host should offer three more commands:
- `look` prints the current screen and advances no time.
- `wait until NAME [SECONDS]` waits until an object with that name is shown.
- `wait gone NAME [SECONDS]` waits until no such object is shown.

The two waits should give up after a sensible default limit and report the timeout. The unknown-command help text should list the new commands.

Today `Execute` recognises `wait SECONDS`, `click`, `hover`, `leave` and `choose`. Every one of them that is accepted ends with `Run(CommandTime)` and then `Screen()`. `CommandTime` is 1.5 seconds, which is 75 frames of 0.02. So the only way to see the screen is to let at least 75 frames pass. The only way to let time pass is to name a fixed number of seconds.

That is awkward for a game built on fades and coroutines. A script that has just matched the last pair has to guess how long until the victory screen fades in. Too short a guess and the next `click PlayNext` answers "No object named PlayNext is shown". Too long a guess and the script is slow and brittle if the timings change. There is also no neutral command: even `wait 0` runs the 75 trailing frames, so two inspections in a row can never show the same instant.

The `wait` line itself shows the gap. `wait until Victory` today goes to `float.TryParse("until", ...)`, which fails. The whole line then falls to the else branch and returns "Unknown command: wait until Victory. Commands: click NAME [N], ...". No frames run at all.

I want a condition-driven wait rather than a bigger fixed one. The condition should be stated in the same terms the rest of the host uses: an exact object name, checked against `ShownObjects`. That sequence already decides what `Screen` prints and what `click` can find. "Until shown" then means exactly "until a line with that name appears in the screen". Its mirror, "gone", means until no such line is left. That is what a script needs after clicking a mismatched pair, or while waiting for a menu to fade out.

I am adding a separate `RunUntil` helper next to `Run` and leaving `Run` alone. It takes a predicate and a limit in seconds, and checks the predicate before each frame. It allows at most as many frames as `Run` would for the same seconds, because it uses the same `frame < seconds / FrameTime` bound; the test just sits at the top of the loop. It returns whether the predicate was met.

Checking before the first frame matters. If the object is already shown, `wait until` runs no frames in the helper, and the command behaves like `wait 0`. Checking again after the last allowed frame also matters, so a condition that becomes true on that frame still counts as success.

Take `wait until Nothing 0.05` as an example. 0.05 / 0.02 is 2.5, so frames 0, 1 and 2 run, with a check before each. The check after frame 2 fails, and frame 3 is not below 2.5, so the helper returns false. Zero or negative limits check once and give up at once, matching `Run`, which runs nothing for them.

For the command form I am reusing `wait` rather than inventing a new verb. "until" and "gone" can never parse as floats, so `wait 2` keeps its meaning exactly. The new branch requires at least three words. A bare `wait until` therefore still falls into the plain-wait branch, fails to parse "until", and gets the unknown-command reply as before.

The optional fourth word is the limit. It is read with the same `NumberStyles.Float` and invariant culture as a plain wait. When it is missing or unparsable, the limit is a new `MaxWaitTime` of 10 seconds, which is at most 500 frames. That is long enough for any fade in this game, and short enough that a typo in a name does not hang a piped session.

On success the command is an ordinary accepted command. It drops out of the if chain into `Run(CommandTime)` and `Screen()`, so it follows the same rule as everything else: fades get their 75 frames before printing. On timeout it returns a one-line message, "NAME is not shown after 10 seconds." or "NAME is still shown after ...", with the limit formatted in invariant culture.

That timeout path differs from the click failures, which return without running frames. Here the frames up to the limit have already run, and I say so in a comment beside the return. I deliberately do not add `CommandTime` there. A failed wait should not silently move the game on further than the limit the user gave.

`look` goes first in `Execute` and returns `Screen()` immediately, with any trailing words ignored. It is the one accepted command that skips `CommandTime`. That makes the doc comment on `CommandTime` false, since it says frames run "after every accepted command", so that comment has to say "except look". The `Execute` header comment also says "about one second of frames", which was already inexact and becomes wrong for `look`. I am rewriting it to name `CommandTime` and the exception. The unknown-command reply is the program's only help text, so it gains `look`, `wait until NAME [SECONDS]` and `wait gone NAME [SECONDS]`. That is a visible text change, and it is the one the task asks for.

Some cases need care. The predicate closes over `this` through `ShownObjects`, so the helper can stay static like `Run`. Names are matched exactly, like `click`, so `wait until card` does not match "Card". A name that is itself a number, as in `wait until 3`, is just a name. Because `Main` checks the quit flag before each read, a wait that ends in quitting behaves like any other command. `wait gone Card` with no cards shown succeeds at once. It runs zero helper frames and then the usual 75, and its printed screen equals what `wait 0` would print.

A test should pin several things down:
- `look` twice in a row returns identical strings, even mid-fade.
- `wait until Victory` after the winning pair returns a screen containing the Victory lines.
- `wait until NoSuchThing 0.1` returns exactly "NoSuchThing is not shown after 0.1 seconds." with a newline.
- `wait until` alone still gets the unknown-command reply.
- `wait 0.05` still runs three frames followed by the usual 75.

@@ -27,10 +27,16 @@
         /// </summary>
         private const float FrameTime = 0.02f;
         /// <summary>
-        /// Frames are run for this long after building and after every accepted command: 1.5 / 0.02
-        /// gives 75 frames for fades and coroutines to advance before the screen is printed.
+        /// Frames are run for this long after building and after every accepted command except
+        /// look: 1.5 / 0.02 gives 75 frames for fades and coroutines to advance before the screen
+        /// is printed.
         /// </summary>
         private const float CommandTime = 1.5f;
+        /// <summary>
+        /// How long wait until and wait gone keep running frames when no limit is given: 10 / 0.02
+        /// gives at most 500 frames before they give up.
+        /// </summary>
+        private const float MaxWaitTime = 10f;
         private readonly GameObject _scene = new GameObject("Scene");
         private readonly GameObject _prefabs = new GameObject("Prefabs");
 
@@ -110,16 +116,42 @@
             }
         }
 
-        // Runs the command, then about one second of frames, and returns the screen or what was wrong.
+        // Runs the command, then CommandTime of frames unless the command is look, and returns the
+        // screen or what was wrong.
         public string Execute(string line)
         {
             // Empty entries are dropped, so extra spaces are harmless; a blank line leaves command
             // null and gets the unknown-command reply.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.FirstOrDefault();
+            // look runs no frames at all, so two looks in a row print the same screen and nothing
+            // moves between them; any words after it are ignored.
+            if (command == "look")
+            {
+                return Screen();
+            }
+
+            string condition = words.ElementAtOrDefault(1);
+            // wait until NAME runs frames until an object with that exact name is shown, and wait
+            // gone NAME until none is. The condition is checked before each frame, so one that
+            // already holds runs no frames here. An optional fourth word limits the seconds, read
+            // like the number of a plain wait; without it, or if it is not a number, the limit is
+            // MaxWaitTime. Either without a name falls through to the plain wait and is unknown.
+            if (command == "wait" && (condition == "until" || condition == "gone") && words.Length >= 3)
+            {
+                string name = words[2];
+                bool gone = condition == "gone";
+                float limit = float.TryParse(words.ElementAtOrDefault(3), NumberStyles.Float, CultureInfo.InvariantCulture, out float given) ? given : MaxWaitTime;
+                // On timeout the frames up to the limit have run, but CommandTime is not added
+                // and the screen is not printed.
+                if (!RunUntil(() => ShownObjects.Any(shown => shown.name == name) != gone, limit))
+                {
+                    return $"{name} is {(gone ? "still" : "not")} shown after {limit.ToString(CultureInfo.InvariantCulture)} seconds.{Environment.NewLine}";
+                }
+            }
             // The number is read in invariant format: wait 2 runs 100 frames here and 75 more
             // below. A wait with no number or a bad one is an unknown command.
-            if (command == "wait" && float.TryParse(words.ElementAtOrDefault(1), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+            else if (command == "wait" && float.TryParse(condition, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
                 Run(seconds);
             }
@@ -155,7 +187,7 @@
             }
             else
             {
-                return $"Unknown command: {line}. Commands: click NAME [N], hover NAME [N], leave NAME [N], choose NAME INDEX, wait SECONDS, quit.{Environment.NewLine}";
+                return $"Unknown command: {line}. Commands: click NAME [N], hover NAME [N], leave NAME [N], choose NAME INDEX, look, wait SECONDS, wait until NAME [SECONDS], wait gone NAME [SECONDS], quit.{Environment.NewLine}";
             }
 
             Run(CommandTime);
@@ -238,6 +270,24 @@
             {
                 Player.Frame(FrameTime);
             }
+        }
+
+        // Runs single frames until done returns true, checking it before each frame and once more
+        // after the last one. It allows at most the frames Run would for the same seconds: with
+        // 0.05 seconds, frames 0, 1 and 2 run. Returns whether done was met.
+        private static bool RunUntil(Func<bool> done, float seconds)
+        {
+            for (int frame = 0; !done(); frame++)
+            {
+                if (frame >= seconds / FrameTime)
+                {
+                    return false;
+                }
+
+                Player.Frame(FrameTime);
+            }
+
+            return true;
         }
 
         private static GameObject Add(GameObject parent, string name)
